The base class for string comparisons records whether casing matters, but gives a derived comparison nothing beyond that flag. Every instance starts out case-insensitive, so a case-sensitive one has to be built and then switched, and each derived class has to work out for itself what the flag means for two actual strings. Let derived classes choose the casing at construction, and give them shared ordering, prefix, suffix and substring checks that honour it. Results must not depend on the machine's culture, and a null value on either side satisfies no check. Existing constructors keep their case-insensitive default.

The class exists to give string comparisons a common notion of casing, and its own remarks say derived classes can build on it to compare two string values. What it actually hands them is one boolean. The three constructors all finish by setting IgnoreCase to true, and the backing field m_ignoreCase is private, so a derived class gets a flag with a fixed starting value and no rule for applying it.

That leaves two gaps with the same root. The first is construction: a derived class that wants to be case-sensitive cannot say so when it calls the base constructor, and has to let it store true and then overwrite the value. The second is meaning: nothing here says which string comparison corresponds to true or false. Each derived class that evaluates text must decide that alone, and two of them can easily decide differently.

The family is wide enough for this to matter. Equality, inequality, the four ordering comparisons, prefix, suffix and substring classes all derive from this base. If one picked a culture-aware comparison and another an ordinal one, a value could count as equal under one class and still fail the prefix check of another for the same text. The base class is the natural home for the rule because it already owns the flag.

For construction I add an overload beside each existing constructor that takes the casing as a last argument, and let the existing ones chain to it with true. An optional parameter on the present constructors is the tempting shortcut, but it changes their signatures, which breaks assemblies already compiled against them. Separate overloads keep the old signatures in place, and a call that passes no casing still resolves to the constructor it uses today.

There is one trap in the new overloads. The comment in the parameterless constructor explains that the field starts out false, and that assigning true passes the property's change check and so reaches Properties.Set. Assigning false through the property would be the opposite case: the field already holds false, the check finds no difference, and the property manager never learns that a value was chosen.

The consequence would be nasty because it is delayed. The object would report IgnoreCase as false in memory, while the property manager regarded it as untouched. Code that consults the manager to decide what to persist would probably leave it out, and a later load could then fall back to the default of true. So the new constructors call Properties.Set directly and store its result in m_ignoreCase, for either argument. For true this is the same call the setter ends up making now.

For the comparison rule I expose a protected property that maps the flag to the framework enumeration: OrdinalIgnoreCase when casing is ignored and Ordinal when it is not. The framework type has to be written as System.StringComparison, since the simple name inside this class means the class itself. A short comment says so, because the qualifier otherwise looks redundant and invites someone to tidy it away.

I choose ordinal over the current culture on purpose. An expression tree can be built on one machine and evaluated on another, and a culture-dependent rule would let the same tree give different answers in the two places. Ordinal rules also keep equality, prefix and substring checks consistent with one another. The price is that ordering follows character codes, which need not match a database collation, so a derived class that must mirror a particular collation still has to handle that itself.

For ordering I considered simply returning the integer from string.Compare. The difficulty is null: the framework sorts null before every string, so a null value would count as less than anything, and two nulls would count as equal. A nullable integer looks better but has its own hole, since a lifted test for not equal to zero is true when the value is null. Either way the null rule ends up being rewritten at each point of use.

Instead CompareText takes the relation to test as a Predicate<int>. It returns false if either string is null, and otherwise passes the sign-carrying result of string.Compare to the predicate. One method then covers all six relational comparisons, including inequality, with a single null rule, and the relation stays readable where it is used. That rule follows the usual database behaviour, in which a comparison against a missing value is not satisfied; a deliberate test for null is a different question and stays with the caller.

Take "Smith" against "SMITH" with the relation order == 0. Today an instance built from these constructors holds true, but there is no inherited member that turns that into an answer. With the new members, the default instance compares by OrdinalIgnoreCase, gets 0 and returns true. An instance constructed with false compares by Ordinal, gets a non-zero result and returns false. With null in place of either string, both instances return false, and so they do for the relation order != 0.

Ordering shows the difference more sharply. For "apple" against "Banana" and the relation order > 0, the case-insensitive instance effectively compares A with B, gets a negative number and returns false. The case-sensitive one compares the code of lowercase a, 97, with that of uppercase B, 66, gets a positive number and returns true. Both are correct for their rule, and a test should pin them so nobody later swaps in a culture comparison unnoticed.

Prefix, suffix and substring checks get small methods of their own, because they cannot be expressed through an ordering. They use StartsWith, EndsWith and IndexOf with the same rule and the same treatment of null. An empty search value matches any non-null text, which is how those framework methods behave and also how an empty pattern between wildcards behaves in SQL. I use IndexOf because the Contains overload that accepts a comparison rule is missing from older framework versions.

Tests should also cover each constructor pair: the old form yields IgnoreCase true, and the new form yields whatever it was given. The most valuable one builds a comparison with false, saves it, loads it into a fresh instance and expects false, since that guards the direct call to Properties.Set. The sealed derived classes do not offer the choice in their own constructors until they add it, and whether any of them already evaluates text by another rule still has to be checked before it moves to these members. The comment on the reset default also needs adjusting, because it now concerns only the constructors that are given no casing.

@@ -8,7 +8,9 @@
 {
 	/// <summary>Defines a string-specific comparison operator.</summary>
 	/// <remarks>Derived classes can use this intermediate class to implement comparisons of two string
-	/// values with or without an additional <see cref="IgnoreCase" /> property.</remarks>
+	/// values with or without an additional <see cref="IgnoreCase" /> property. The casing can be chosen
+	/// at construction, and protected members such as <see cref="CompareText" /> apply it to a pair of
+	/// values.</remarks>
 	/// <see cref="BinaryOperation{T, K}" />
 	public abstract class StringComparison : BinaryOperation<bool, string>, IPropertyManagerContainer
 	{
@@ -157,7 +159,7 @@
 		public void ResetIgnoreCase()
 		{
 			// The default here, true, must agree with the DefaultValue attribute and with the
-			// constructors.
+			// constructors that are given no casing.
 			this.m_ignoreCase = this.Properties.Reset(PropertyIndex.IgnoreCase, true);
 		}
 		#endregion
@@ -167,11 +169,18 @@
 		/// <summary>Constructor.</summary>
 		/// <evaluated setting="1.03" added="1.03">
 		/// </evaluated>
-		public StringComparison() : base()
-		{
-			// The field starts out false, so this assignment passes the change check and goes
-			// through Properties.Set rather than being skipped.
-			this.IgnoreCase = true;
+		public StringComparison() : this(true)
+		{
+		}
+
+
+		/// <summary>Constructor.</summary>
+		/// <param name="ignoreCase">The initial value of <see cref="IgnoreCase" />.</param>
+		public StringComparison(bool ignoreCase) : base()
+		{
+			// The field starts out false, so assigning false through the property would be skipped
+			// by its change check. Properties.Set is called directly to record either value as set.
+			this.m_ignoreCase = this.Properties.Set(ignoreCase, PropertyIndex.IgnoreCase);
 		}
 
 
@@ -181,9 +190,18 @@
 		/// <param name="value">The right hand portion of the comparison that the <paramref name="field" />'s value will be evaluated against.</param>
 		/// <evaluated setting="1.03" added="1.03">
 		/// </evaluated>
-		public StringComparison(StringDataField field, string value) : base(field, value)
-		{
-			this.IgnoreCase = true;
+		public StringComparison(StringDataField field, string value) : this(field, value, true)
+		{
+		}
+
+
+		/// <summary>Constructor.</summary>
+		/// <param name="field">A reference to the <see cref="DataField" /> to extract the data value from.</param>
+		/// <param name="value">The right hand portion of the comparison.</param>
+		/// <param name="ignoreCase">The initial value of <see cref="IgnoreCase" />.</param>
+		public StringComparison(StringDataField field, string value, bool ignoreCase) : base(field, value)
+		{
+			this.m_ignoreCase = this.Properties.Set(ignoreCase, PropertyIndex.IgnoreCase);
 		}
 
 
@@ -192,9 +210,18 @@
 		/// <param name="rightHandOperand">And the right hand operand.</param>
 		/// <evaluated setting="1.03" added="1.03">
 		/// </evaluated>
-		public StringComparison(IOperand<string> leftHandOperand, IOperand<string> rightHandOperand) : base(leftHandOperand, rightHandOperand)
-		{
-			this.IgnoreCase = true;
+		public StringComparison(IOperand<string> leftHandOperand, IOperand<string> rightHandOperand) : this(leftHandOperand, rightHandOperand, true)
+		{
+		}
+
+
+		/// <summary>Constructor.</summary>
+		/// <param name="leftHandOperand">The left hand operand to compare.</param>
+		/// <param name="rightHandOperand">And the right hand operand.</param>
+		/// <param name="ignoreCase">The initial value of <see cref="IgnoreCase" />.</param>
+		public StringComparison(IOperand<string> leftHandOperand, IOperand<string> rightHandOperand, bool ignoreCase) : base(leftHandOperand, rightHandOperand)
+		{
+			this.m_ignoreCase = this.Properties.Set(ignoreCase, PropertyIndex.IgnoreCase);
 		}
 		#endregion
 
@@ -222,5 +249,60 @@
 		/// <evaluated>
 		/// </evaluated>
 		private bool m_ignoreCase;
+
+
+		#region "Text Matching"
+
+		/// <summary>The framework comparison rule that corresponds to <see cref="IgnoreCase" />.</summary>
+		/// <value>An ordinal rule, so results do not depend on the culture of the machine.</value>
+		protected System.StringComparison CaseComparisonType
+		{
+			get
+			{
+				// The namespace is required, as the simple name refers to this class.
+				return this.m_ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+			}
+		}
+
+
+		/// <summary>Orders two values by the current casing rule and tests the result.</summary>
+		/// <param name="left">The left hand value.</param>
+		/// <param name="right">The right hand value.</param>
+		/// <param name="relation">Receives a number below, equal to or above zero, as returned by
+		/// <see cref="string.Compare(string, string, System.StringComparison)" />.</param>
+		/// <returns>The outcome of <paramref name="relation" />, or <see langword="false" /> when either value
+		/// is <see langword="null" />.</returns>
+		protected bool CompareText(string left, string right, Predicate<int> relation)
+		{
+			// A missing value satisfies no relation, not even inequality.
+			if(left == null || right == null)
+				return false;
+			return relation(string.Compare(left, right, this.CaseComparisonType));
+		}
+
+
+		/// <summary>Determines whether a text begins with a value by the current casing rule.</summary>
+		/// <returns><see langword="false" /> when either argument is <see langword="null" />.</returns>
+		protected bool StartsWithText(string text, string value)
+		{
+			return text != null && value != null && text.StartsWith(value, this.CaseComparisonType);
+		}
+
+
+		/// <summary>Determines whether a text ends with a value by the current casing rule.</summary>
+		/// <returns><see langword="false" /> when either argument is <see langword="null" />.</returns>
+		protected bool EndsWithText(string text, string value)
+		{
+			return text != null && value != null && text.EndsWith(value, this.CaseComparisonType);
+		}
+
+
+		/// <summary>Determines whether a text contains a value by the current casing rule.</summary>
+		/// <returns><see langword="false" /> when either argument is <see langword="null" />.</returns>
+		protected bool ContainsText(string text, string value)
+		{
+			return text != null && value != null && text.IndexOf(value, this.CaseComparisonType) >= 0;
+		}
+		#endregion
 	}
 }
